The level controller's setup and result screen repeat the same logic many times. Every GUI size is scaled by its own copy of the screen-ratio formula. The left edge of the result buttons is computed three times, and the Home and Levels column twice. The win panel has three near-identical branches that each save the score behind the same once-only guard and draw a star image. Adding or retuning anything means editing several copies that have to stay in step. The setup and win panel should be simplified so each rule is written once. Layout, saved scores and drawn stars must stay exactly as they are.

Start turns every design size into screen pixels with the same pattern. Widths become the value times Screen.width divided by NewMenu.scrWidth. Heights become the value times Screen.height divided by NewMenu.scrHeight. That pattern is written out fourteen times, once per width and height. The comment explaining the ratio sits in the middle of the block, attached to just one of them. A typo in any one copy, such as a width divided by the height reference, would be easy to miss.

Right below that, the three result-button rects share the expression homeHeight/2+Screen.width/2-(homeWidth+restartWidth+nextWidth+levelsWidth)/2. homePosition and levelsPosition then add homeWidth+levelsWidth+6 to it again. So the same left edge is spelled three times and the side column twice. Anyone moving the panel has to change all of them consistently.

The win branch of OnGUI repeats itself the most. It splits on rTime against topTime/3 and (topTime/3)*2. Each of the three arms repeats the levelInfoState guard, calls setLevelInfo with a literal 1, 2 or 3, and draws starPosition with the matching style. Only the number and the style differ between the arms.

For scaling I will add two small methods on the class, ScaleX and ScaleY, and move the explanatory comment onto them. I considered a single method taking the pair of screen and reference values. But every call site would then have to repeat those pairs, which is the duplication I want to remove. The arithmetic stays the same: the size times the screen dimension, divided by the reference dimension, so every scaled value is the same as now. NewMenu.scrWidth and scrHeight are used the same way as before. Their type was already good enough for the float assignments, so the float division in the helpers still compiles.

For the button layout I will compute the left edge once into a local buttonsLeft, and the side column once into sideLeft. The original home x is homeHeight/2+Screen.width/2-(...)/2+homeWidth+levelsWidth+6, and C# evaluates that left to right. First it forms exactly what buttonsLeft holds, then adds homeWidth, levelsWidth and 6 in that order, which is how sideLeft is built. Screen.width/2 keeps its integer division because the expression text does not change. The rects therefore keep the same coordinates. The comment saying restartPosition also holds the Next button stays where it is.

For the stars I will pull the threshold test into one method that returns the star count. It first returns 1 when rTime<topTime/3. Otherwise it returns 2 when rTime<(topTime/3)*2, and otherwise 3. The current middle arm also checks rTime>=topTime/3. That check is redundant after the first test fails, so dropping it changes nothing. The third arm, rTime>=(topTime/3)*2, is simply everything left over. The old chain already covered every rTime, so no value can reach the panel unscored and the new version agrees with it everywhere. The win branch then calls the method once, saves the result behind the single levelInfoState guard, picks gsStar1, gsStar2 or gsStar3 from the count, and draws one button. Saving still happens before drawing, as it does today.

A few values show the equivalence. With topTime 60 the thresholds are 20 and 40. An rTime of 25 takes the middle arm today and calls setLevelInfo(2). The new method also returns 2, so the same 2 is saved and gsStar2 is drawn. With topTime 10 the integer divisions give 3 and 6. An rTime of 5 gives 2 stars both ways, and an rTime of 6 gives 3 both ways. An rTime of exactly 3 fails the first test in both versions and yields 2. On scaling, a design width of 80 on a screen twice the reference width becomes 160 through ScaleX, exactly as the inline formula gives today.

Some edge cases to check. topTime is read from PlayerPrefs and a missing key reads as 0, so both thresholds are 0. The win branch only runs when FinishControl saw topTime-rTime>3, and rTime never goes below zero on screen. Old and new code agree there too: rTime<0 is false, rTime<0 is false again, and the result is 3. The once-only save still depends only on levelInfoState, which Start resets. So repeated OnGUI calls in the same scene still write PlayerPrefs once, with the same score as before.

Nothing outside the class changes. EndGameState and IsComplete remain public statics with the same meaning. CarControl reads and writes them, and the tests assert on IsComplete, so none of that is affected. The public size fields still hold the scaled values after Start, as they do now. The new methods are private to the class, and no saved key or stored format changes.

A test should pin the star count at the boundaries. For topTime 60, rTime 19, 20, 39 and 40 should give 1, 2, 2 and 3. The test should also confirm that only one score is written per round even when the result panel is drawn many times. A layout check could compare the three button rects against the values the old expressions produce for a couple of screen sizes.

@@ -98,6 +98,15 @@
 		gsTry.fontSize=Screen.width/15;
 	}
 	
+	// Each design size is scaled by the ratio of the real screen to NewMenu's reference size,
+	// e.g. 80 becomes 160 if the screen is twice as wide.
+	float ScaleX(float size){
+		return (size*Screen.width)/NewMenu.scrWidth;
+	}
+	float ScaleY(float size){
+		return (size*Screen.height)/NewMenu.scrHeight;
+	}
+	
 	//Initialize game control
 	bool levelInfoState=true;
 	void Start () {
@@ -145,29 +154,30 @@
 		startTime=Time.time;
 		
 		//GUI setting
-		timeWidth=(timeWidth*Screen.width)/NewMenu.scrWidth;
-		// Each design size is scaled by the ratio of the real screen to NewMenu's reference size,
-		// e.g. 80 becomes 160 if the screen is twice as wide.
-		timeHeight=(timeHeight*Screen.height)/NewMenu.scrHeight;
+		timeWidth=ScaleX(timeWidth);
+		timeHeight=ScaleY(timeHeight);
 	 	timePosition=new Rect((Screen.width-timeWidth)/2, 7, timeWidth+30, timeHeight+30);
-		homeWidth=(homeWidth*Screen.width)/NewMenu.scrWidth;
-		homeHeight=(homeHeight*Screen.height)/NewMenu.scrHeight;		
-		nextWidth=(nextWidth*Screen.width)/NewMenu.scrWidth;
-		nextHeight=(nextHeight*Screen.height)/NewMenu.scrHeight;		
-		restartWidth=(restartWidth*Screen.width)/NewMenu.scrWidth;
-		restartHeight=(restartHeight*Screen.height)/NewMenu.scrHeight;		
-		levelsWidth=(levelsWidth*Screen.width)/NewMenu.scrWidth;
-		levelsHeight=(levelsHeight*Screen.height)/NewMenu.scrHeight;
-		egBackgroundWidth=(egBackgroundWidth*Screen.width)/NewMenu.scrWidth;
-		egBackgroundHeight=(egBackgroundHeight*Screen.height)/NewMenu.scrHeight;	
-		starWidth=(starWidth*Screen.width)/NewMenu.scrWidth;
-		starHeight=(starHeight*Screen.height)/NewMenu.scrHeight;
+		homeWidth=ScaleX(homeWidth);
+		homeHeight=ScaleY(homeHeight);
+		nextWidth=ScaleX(nextWidth);
+		nextHeight=ScaleY(nextHeight);
+		restartWidth=ScaleX(restartWidth);
+		restartHeight=ScaleY(restartHeight);
+		levelsWidth=ScaleX(levelsWidth);
+		levelsHeight=ScaleY(levelsHeight);
+		egBackgroundWidth=ScaleX(egBackgroundWidth);
+		egBackgroundHeight=ScaleY(egBackgroundHeight);
+		starWidth=ScaleX(starWidth);
+		starHeight=ScaleY(starHeight);
 		egBackgroundPosition=new Rect(Screen.width/2-egBackgroundWidth/2+5, Screen.height/2-egBackgroundHeight/2, egBackgroundWidth, egBackgroundHeight+homeHeight);
 		starPosition=new Rect(Screen.width/2-starWidth/2, Screen.height/2-1.7f*starHeight, starWidth, starHeight);
+		float buttonsLeft=homeHeight/2+Screen.width/2-(homeWidth+restartWidth+nextWidth+levelsWidth)/2;
+		// Home and Levels share one column to the right of the Restart/Next button.
+		float sideLeft=buttonsLeft+homeWidth+levelsWidth+6;
 		// restartPosition also holds the Next button on a win, so the two never show together.
-		restartPosition=new Rect(homeHeight/2+Screen.width/2-(homeWidth+restartWidth+nextWidth+levelsWidth)/2, Screen.height/2, 2*restartWidth, 2*restartHeight+6);
-		homePosition=new Rect(homeHeight/2+Screen.width/2-(homeWidth+restartWidth+nextWidth+levelsWidth)/2+homeWidth+levelsWidth+6, Screen.height/2, homeWidth, homeHeight);
-		levelsPosition=new Rect(homeHeight/2+Screen.width/2-(homeWidth+restartWidth+nextWidth+levelsWidth)/2+homeWidth+levelsWidth+6, Screen.height/2+homeHeight+6, homeWidth, homeHeight);
+		restartPosition=new Rect(buttonsLeft, Screen.height/2, 2*restartWidth, 2*restartHeight+6);
+		homePosition=new Rect(sideLeft, Screen.height/2, homeWidth, homeHeight);
+		levelsPosition=new Rect(sideLeft, Screen.height/2+homeHeight+6, homeWidth, homeHeight);
 		StartApp.StartAppWrapper.removeBanner();
 	}
 	
@@ -234,6 +244,17 @@
 		if(_nextLevelState==0){
 			PlayerPrefs.SetInt("HGAMEEEEE"+_nextLevel, 4);
 		}
+	}
+	/// <summary>
+	/// Stars earned for the remaining time: under a third of topTime gives 1, under two thirds
+	/// gives 2, the rest 3. Both thresholds use integer division.
+	/// </summary>
+	int StarScore(){
+		if(rTime<topTime/3)
+			return 1;
+		if(rTime<(topTime/3)*2)
+			return 2;
+		return 3;
 	}
 	//GUI
 	void OnGUI (){
@@ -260,27 +281,19 @@
 			GUI.DrawTexture(egBackgroundPosition, egBackgroundTexture);
 			if(IsComplete==true){
 				//Get Star
-				if(rTime<topTime/3){
-					// levelInfoState lets the score be saved only once per scene, although this
-					// branch runs on every OnGUI call.
-					if(levelInfoState==true){
-						setLevelInfo(1);
-						levelInfoState=false;
-					}
-					if(GUI.Button(starPosition, "", gsStar1)){}
-				}else if(rTime>=topTime/3 && rTime< (topTime/3)*2){
-					if(levelInfoState==true){
-						setLevelInfo(2);
-						levelInfoState=false;
-					}
-					if(GUI.Button(starPosition, "", gsStar2)){}
-				}else if(rTime>=(topTime/3)*2){
-					if(levelInfoState==true){
-						setLevelInfo(3);
-						levelInfoState=false;
-					}
-					if(GUI.Button(starPosition, "", gsStar3)){}
-				}
+				int stars=StarScore();
+				// levelInfoState lets the score be saved only once per scene, although this
+				// branch runs on every OnGUI call.
+				if(levelInfoState==true){
+					setLevelInfo(stars);
+					levelInfoState=false;
+				}
+				GUIStyle gsStar=gsStar3;
+				if(stars==1)
+					gsStar=gsStar1;
+				else if(stars==2)
+					gsStar=gsStar2;
+				if(GUI.Button(starPosition, "", gsStar)){}
 				
 				//Complete button
 				if(GUI.Button(homePosition, "", gsHome)){
